The network headers are filled from the service, channel, op, device group and locale IDs kept in the local init info, but those IDs can be assigned again at any time and nothing signals it. Code that has copied them keeps working with stale values unless it reads and compares all five itself. Let interested code be told when any of these IDs really takes a different value, and stay silent when the same value is stored again. Replacing the five together should count as one change. Existing property assignments must keep working as they do.

The setters for localeID, deviceGroupID, opID, channelID and serviceID are each a single assignment. The new string lands in the field and that is all that happens. For a plain holder of init values this is reasonable, and the header comment says as much: each value is stored without checks or conversion. The gap is that these five values are not only read on demand. Other code takes copies of them, and a copy has no way to learn that its source has moved on.

I know from the rest of the program that the net header map is filled with oService, oChannel, opid, deviceGroupId and localeId from exactly these five properties. Another place joins the service, channel, device group and locale IDs into one string. The map holds copies, so a later assignment to any of the IDs leaves it behind until somebody rebuilds it. Whether every path that assigns an ID also rebuilds the map still has to be checked; the holder itself gives no help either way.

A concrete case: the object holds "en" as localeID and a caller assigns "fr". Under the present lines the field becomes "fr" and nothing else runs, so a header entry made earlier still carries whatever was derived from "en". Under the new lines the field becomes "fr" as before, StoreIfDifferent returns true, and IdentityChanged is raised once. A handler that reads the locale at that moment gets "fr" and can rebuild its copy. Assigning "fr" a second time returns false and raises nothing.

I limit this to the five IDs. The URLs, the notice settings and the CDN list are configuration of another kind, and none of them goes into those header entries. Raising the event for them would make a subscriber rebuild for no reason, or force it to work out which value moved. A general property-changed notification for the whole class would have that drawback too, because its subscribers would have to filter by name to arrive at the same five.

Another option is a counter that goes up on every change, with readers comparing it to the number they last saw. That leaves each reader to remember a number and to check it at the right time, which is only slightly better than comparing the strings. An event puts the knowledge where the assignment happens. The plain EventHandler type is enough, since the sender is the object itself and the handler can read the current IDs from it; the file already has using System, so no import is needed.

Single assignments are not the whole story. If a caller moves from one set of IDs to another by assigning them in turn, each differing assignment raises the event, and the first handler call sees one new ID beside four old ones. For a header map that means a short-lived mixture and repeated rebuilding. SetIdentity covers this: it stores all five first and raises afterwards, at most once. I considered a begin and end pair, but a forgotten end would silence the event for good, and one method call has no such state to leave open.

Take an object holding "s1", "c1", "o1", "d1" and "en", in the order service, channel, op, device group, locale, and call SetIdentity with "s1", "c1", "o1", "d2" and "fr". The first three comparisons give false and the last two give true, so there is one notification, and its handler reads "d2" and "fr" together. With the present setters the same move is two separate assignments and no signal at all. Calling SetIdentity again with the same five strings raises nothing.

One detail in SetIdentity matters. The results are combined with the compound operator |=, which always evaluates its right-hand side. Writing the calls as a chain of || would stop at the first ID that differs and leave the later ones unstored, which would be a nasty bug because it only shows when two IDs change at once. A test that changes both the first and the last ID in one call pins this down.

The comparison is string.Equals on two strings, which is ordinal and accepts null on either side. On a fresh object these fields are null, so the first real value counts as a change, while assigning null to a null field does not. Null and empty text are treated as different. That can cause an extra rebuild if the header code happens to map both to the same text, but deciding they are equal here would mean not storing what the caller passed, and that would alter the property's behaviour.

Existing callers keep what they have. The setters still take any string, the value read back equals the one assigned, and with no subscriber the raise helper finds a null handler and returns. The one new effect on an assignment is that subscribed handlers run inside it, on the assigning thread, and an exception from a handler reaches the assigner. By then the value is already stored. A handler that itself assigns a different ID causes a nested notification, which is ordinary event behaviour and needs no guard here.

There is a limit I want to be clear about. The event belongs to one object. The collector creates a fresh LTInitDataLocalInfo and then assigns the channel, locale and op IDs to it, so a subscription made on an earlier object does not carry over. Any code that wants to keep the header map current has to subscribe to the new object once it exists. That wiring is a separate step in the collector, and this change only makes it possible.

Tests should check that each of the five properties raises exactly once for a different value and not at all for an equal one, that the handler already reads the new value, and that SetIdentity raises once after everything is stored. One more should assign a URL and expect silence. The header comment gets a sentence about the event, since a reader who only learns that values are stored would otherwise miss it. Its count of fourteen values still holds, because an event adds no value to print.

@@ -2,7 +2,9 @@
  * Holds the init values the SDK keeps on the client side: the init URL, service, channel, op,
  * device group and locale IDs, statistics and GSC URLs, notice settings, the CDN list and a
  * pre-privacy URL. Each value sits behind a get/set property that stores it without checks or
- * conversion. ToString writes all fourteen values into one brace-wrapped line.
+ * conversion. ToString writes all fourteen values into one brace-wrapped line. The service,
+ * channel, op, device group and locale IDs also raise IdentityChanged when a different value
+ * is stored.
  */
 using System;
 
@@ -117,7 +119,7 @@
             }
             set
             {
-                localeID = value;
+                SetIdentityValue(ref localeID, value);
             }
         }
 
@@ -129,7 +131,7 @@
             }
             set
             {
-                deviceGroupID = value;
+                SetIdentityValue(ref deviceGroupID, value);
             }
         }
        
@@ -141,7 +143,7 @@
             }
             set
             {
-                opID = value;
+                SetIdentityValue(ref opID, value);
             }
         }
 
@@ -153,7 +155,7 @@
             }
             set
             {
-                channelID = value;
+                SetIdentityValue(ref channelID, value);
             }
         }
 
@@ -165,7 +167,7 @@
             }
             set
             {
-                serviceID = value;
+                SetIdentityValue(ref serviceID, value);
             }
         }
 
@@ -214,6 +216,58 @@
             set
             {
                 ltLoginFrontNoticeSwitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ServiceID, ChannelID, OpID, DeviceGroupID or LocaleID takes a different
+        /// value. Storing the value already held raises nothing.
+        /// </summary>
+        public event EventHandler IdentityChanged;
+
+        /// <summary>
+        /// Replaces the five IDs together. IdentityChanged is raised at most once, after all of
+        /// them are stored, so a handler reads the complete new set.
+        /// </summary>
+        public void SetIdentity(string newServiceID, string newChannelID, string newOpID,
+            string newDeviceGroupID, string newLocaleID)
+        {
+            // |= always runs its right-hand side, so every ID is stored.
+            bool changed = StoreIfDifferent(ref serviceID, newServiceID);
+            changed |= StoreIfDifferent(ref channelID, newChannelID);
+            changed |= StoreIfDifferent(ref opID, newOpID);
+            changed |= StoreIfDifferent(ref deviceGroupID, newDeviceGroupID);
+            changed |= StoreIfDifferent(ref localeID, newLocaleID);
+            if (changed)
+            {
+                RaiseIdentityChanged();
+            }
+        }
+
+        private void SetIdentityValue(ref string stored, string value)
+        {
+            if (StoreIfDifferent(ref stored, value))
+            {
+                RaiseIdentityChanged();
+            }
+        }
+
+        private static bool StoreIfDifferent(ref string stored, string value)
+        {
+            if (string.Equals(stored, value))
+            {
+                return false;
+            }
+            stored = value;
+            return true;
+        }
+
+        private void RaiseIdentityChanged()
+        {
+            EventHandler handler = IdentityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
